The loader assumes every capture buffer file begins exactly at the EAV of line 1. A buffer that was captured from an arbitrary point in the frame, which is common, therefore loads with each row starting mid-line. The ANC Data window then reads EAV, line-number and ANC positions from the wrong words and labels every row from line 1.

Loading should find where the lines really start in the file. It should line the rows up on their EAVs and number them from the line number that EAV carries. Files that hold no EAV at all must still load exactly as today.

Today `loadCaptureBuffer` checks the file size against the chosen format and link. It then hands the bytes to `readFrame`, which walks them from the link's offset in steps of four bytes and writes C and Y into `[line, sample]` in plain order. Row 0 is therefore whatever the first four bytes of the file happen to be, and every later row is a fixed 2200, 2640, 1650 or 1980 pairs further on. `getLineNumbStart` always returns 1.

That only matches the field comment, "each line starting at its EAV", when the file was written starting at line 1's EAV. The ANC Data window depends on that comment. It takes the line number from `lineArrayY[line, 4]` and `[line, 5]`. It computes `actualLine = ancLine + getLineNumbStart()` and wraps past `getTotalLines()`. It also treats sample positions relative to the row start. If the capture began anywhere else, all of that reads the wrong words.

The data itself says where the lines start. In the file layout each sample is a C word followed by a Y word. An HD EAV shows up as four consecutive pairs with 3FF, 000, 000 and XYZ in both words, and XYZ has bit 9 and the H bit (0x040) set; SAV has H clear. The two following Y words are LN0 and LN1. The ANC window already decodes them as `((LN1 & 0x3C) << 5) | ((LN0 & 0x1FC) >> 2)`, and I decode them the same way so both places agree. ANC user data cannot contain 3FF or 000 in the excluded positions, so the sync pattern is a reliable anchor.

My plan is to search link 1's frame for the first sample pair that starts an EAV whose line number lies from 1 to the format's total lines. The first row begins at that pair, and `getLineNumbStart` returns that line number. I skip an EAV with an out-of-range line number and keep searching rather than trusting it, because a mislabelled start would be worse than the next clean one.

The rows have to cover a whole frame even though the anchor is not at byte 0, so the frame is treated as circular. `readFrame` gains a start pair and wraps back to pair 0 when it reaches the end. The file holds exactly one frame's worth of pairs per link, so wrapping puts the words before the anchor at the tail of the last row. That is exactly where they belong in line timing. The seam where the file's end meets its start falls inside one line. That line's two parts come from consecutive frames, but its timing structure is intact, which is what the ANC window needs.

I considered the alternative the code half-suggests: read from the anchor onward and leave the partial line before it out, or pad it. That would leave the arrays short of `getTotalLines()` rows. It would also break the array shapes the ANC window indexes by total lines and total luma per line. Rotating keeps the shapes, the file size check and the stored format untouched.

When link 1 contains no EAV at all, the loader falls back to today's behaviour: start pair 0, line 1. This matters for synthetic buffers. A test fixture that is mostly zeros with a 0x123 in Y and 0x200 in C at `[3, 100]` has no 3FF anywhere. It must still load with those values in place, `isDualLink()` false and the first line numbered 1. A real buffer that already starts at line 1's EAV finds its EAV at pair 0 with LN decoding to 1, so its arrays are identical to today's as well. I do not show a message in the fallback case. A dialog there would also block any automated load.

Dual link needs a decision. The two links are captured together, so link 2 should be rotated by the same number of pairs as link 1; aligning each link separately could number their rows differently. I check that link 2 also has an EAV at that pair. If it does not, the load is refused with a message naming the byte offset and the line. The previously loaded buffer stays, just like the wrong-size refusal. If link 1 had no EAV, there is nothing to check, and link 2 loads from pair 0 as before.

To keep the word arithmetic in one place, a small reader returns the 10-bit C or Y word of a pair. `readFrame`, the EAV test, the line-number decode and the search all use it. The EAV test and the LN read take their pair indices modulo the frame's pair count, so an EAV that straddles the file's end is still recognised. The search first checks the Y word for 3FF before running the full comparison, which keeps a scan of roughly 2.5 million pairs cheap.

Here is an example with 1080i 59.94. There are 1125 lines of 2200 pairs, so 2,475,000 pairs and 9,900,000 bytes per link. Say the capture began 300 pairs before line 561's EAV. Today row 0 starts with the last 300 pairs of line 560's active video, `lineArrayY[0, 4]` and `[0, 5]` hold video rather than LN words, and row 0 is labelled line 1. After the change, the first EAV with a valid number is found at pair 300, carrying line 561. Row 0 holds pairs 300 to 2499, and `getLineNumbStart()` returns 561. Row 1124 holds pairs 2,473,100 to 2,474,999 followed by pairs 0 to 299, which is all of line 560. In the ANC window that row is `1124 + 561 = 1685`, and the existing wrap brings it back to 560.

The second example is the zero-filled single-link fixture. Before and after, there is no 3FF, the start pair is 0, `lineArrayY[3, 100]` is 0x123, `lineArrayC[3, 100]` is 0x200, and the first line is 1.

Comments must follow the behaviour. The doc on `loadCaptureBuffer` currently says the words run "line after line from line 1", and that stops being a requirement. `getLineNumbStart`'s summary says "The buffer holds the frame from line 1", and that becomes conditional. The new field holding the start line is documented next to `m_format` and `m_dualLink`, and like them it is only set on a successful load.

Tests should pin several things. A buffer whose EAV for line 561 sits 300 pairs in should load with row 0 beginning 3FF in both words and `getLineNumbStart()` equal to 561. The last row should end with the words from the file's start. A zero buffer should still load as today with start line 1. An EAV with LN 0 or with a number above the total lines should be skipped in favour of the next valid one. A dual-link buffer whose link 2 lacks the EAV at link 1's position should be refused and leave the earlier buffer loaded.

@@ -34,6 +34,12 @@
 		private int m_format;
 		private bool m_dualLink;
 
+		/// <summary>
+		/// Line number of the first line in the arrays: the line of the EAV the loaded buffer
+		/// was aligned to, 1 when the buffer held no EAV.
+		/// </summary>
+		private int m_lineNumbStart = 1;
+
 		private System.Windows.Forms.ComboBox formatComboBox;
 		private System.Windows.Forms.CheckBox dualLinkCheckBox;
 		private System.Windows.Forms.Button loadButton;
@@ -80,11 +86,12 @@
 		}
 
 		/// <summary>
-		/// The buffer holds the frame from line 1.
+		/// Line number of the first line in the arrays: the line whose EAV the loaded buffer
+		/// was aligned to, or 1 when no EAV was found in it.
 		/// </summary>
 		public int getLineNumbStart()
 		{
-			return 1;
+			return m_lineNumbStart;
 		}
 
 		public bool isDualLink()
@@ -94,8 +101,12 @@
 
 		/// <summary>
 		/// Loads a capture buffer file for the format and link chosen now: little-endian 16-bit
-		/// words, line after line from line 1, C and Y interleaved from the EAV on; link 2's
-		/// frame follows link 1's. A file of another size is refused and the loaded buffer stays.
+		/// words, one frame a link, C and Y interleaved; link 2's frame follows link 1's. The
+		/// capture may begin anywhere in the frame: the first EAV in link 1 with a valid line
+		/// number starts the arrays, the words before it wrap round to the end of the last line,
+		/// and its line number becomes the first line. A buffer without an EAV is taken as
+		/// starting at line 1's EAV. A file of another size, or a dual link buffer whose link 2
+		/// has no EAV where link 1 has one, is refused and the loaded buffer stays.
 		/// </summary>
 		public bool loadCaptureBuffer(string fileName)
 		{
@@ -111,38 +122,113 @@
 				return false;
 			}
 
+			int pairs = lines * samples;
+			int lineNumber;
+			int startPair = findFirstEav(data, 0, pairs, lines, out lineNumber);
+			if (startPair < 0)
+			{
+				startPair = 0;
+				lineNumber = 1;
+			}
+			else if (dualLink && !isEav(data, frameBytes, pairs, startPair))
+			{
+				MessageBox.Show(this, Path.GetFileName(fileName) + ": link 1 has the EAV of line " + lineNumber + " at byte "
+					+ (startPair * 4) + " but link 2 has no EAV at byte " + (frameBytes + startPair * 4) + ".", "Load Buffer");
+				return false;
+			}
+
 			lineArrayC = new ushort[lines, samples];
 			lineArrayY = new ushort[lines, samples];
-			readFrame(data, 0, lineArrayC, lineArrayY);
+			readFrame(data, 0, startPair, lineArrayC, lineArrayY);
 			lineArrayCl2 = null;
 			lineArrayYl2 = null;
 			if (dualLink)
 			{
 				lineArrayCl2 = new ushort[lines, samples];
 				lineArrayYl2 = new ushort[lines, samples];
-				readFrame(data, frameBytes, lineArrayCl2, lineArrayYl2);
+				readFrame(data, frameBytes, startPair, lineArrayCl2, lineArrayYl2);
 			}
 			m_format = format;
 			m_dualLink = dualLink;
+			m_lineNumbStart = lineNumber;
 			Text = "Capture Buffer Utility - " + Path.GetFileName(fileName);
 			ancDataButton.Enabled = true;
 			return true;
 		}
 
 		/// <summary>
-		/// Splits one link's frame, starting at offset, into its C and Y arrays.
-		/// </summary>
-		private static void readFrame(byte[] data, int offset, ushort[,] chroma, ushort[,] luma)
-		{
+		/// Splits one link's frame, starting at offset, into its C and Y arrays, beginning with
+		/// sample pair startPair and wrapping round from the frame's last pair to its first.
+		/// </summary>
+		private static void readFrame(byte[] data, int offset, int startPair, ushort[,] chroma, ushort[,] luma)
+		{
+			int pairs = chroma.Length;
+			int pair = startPair;
 			for (int line = 0; line < chroma.GetLength(0); line++)
 			{
 				for (int sample = 0; sample < chroma.GetLength(1); sample++)
 				{
-					chroma[line, sample] = (ushort)(BitConverter.ToUInt16(data, offset) & 0x3FF);
-					luma[line, sample] = (ushort)(BitConverter.ToUInt16(data, offset + 2) & 0x3FF);
-					offset += 4;
+					chroma[line, sample] = readWord(data, offset, pair, 0);
+					luma[line, sample] = readWord(data, offset, pair, 1);
+					if (++pair == pairs)
+						pair = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the 10-bit C (word 0) or Y (word 1) of sample pair pair of the frame at offset.
+		/// </summary>
+		private static ushort readWord(byte[] data, int offset, int pair, int word)
+		{
+			return (ushort)(BitConverter.ToUInt16(data, offset + pair * 4 + word * 2) & 0x3FF);
+		}
+
+		/// <summary>
+		/// True when sample pair pair of the frame at offset starts an EAV: 3FF 000 000 XYZ in
+		/// both C and Y, XYZ with its H bit set. The pairs wrap round the frame's end.
+		/// </summary>
+		private static bool isEav(byte[] data, int offset, int pairs, int pair)
+		{
+			for (int word = 0; word < 2; word++)
+			{
+				if (readWord(data, offset, pair, word) != 0x3FF
+					|| readWord(data, offset, (pair + 1) % pairs, word) != 0
+					|| readWord(data, offset, (pair + 2) % pairs, word) != 0
+					|| (readWord(data, offset, (pair + 3) % pairs, word) & 0x240) != 0x240)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Line number carried in the LN0 and LN1 Y words that follow the EAV at pair.
+		/// </summary>
+		private static int eavLineNumber(byte[] data, int offset, int pairs, int pair)
+		{
+			int ln0 = readWord(data, offset, (pair + 4) % pairs, 1);
+			int ln1 = readWord(data, offset, (pair + 5) % pairs, 1);
+			return ((ln1 & 0x3C) << 5) | ((ln0 & 0x1FC) >> 2);
+		}
+
+		/// <summary>
+		/// Returns the first sample pair of the frame at offset that starts an EAV with a line
+		/// number from 1 to lines, and that line number; -1 when there is none.
+		/// </summary>
+		private static int findFirstEav(byte[] data, int offset, int pairs, int lines, out int lineNumber)
+		{
+			for (int pair = 0; pair < pairs; pair++)
+			{
+				if (readWord(data, offset, pair, 1) != 0x3FF)
+					continue;
+				if (!isEav(data, offset, pairs, pair))
+					continue;
+				lineNumber = eavLineNumber(data, offset, pairs, pair);
+				if (lineNumber >= 1 && lineNumber <= lines)
+					return pair;
+			}
+			lineNumber = 0;
+			return -1;
 		}
 
 		private void loadButton_Click(object sender, System.EventArgs e)
